The costume info popup repeats itself. The main-slot and material-slot register handlers each carry the same search for the combine screen and differ only in the final call. The localized labels each repeat the same check and message lookup, and exit and reset both pass through an extra private step. A change to any of these has to be made in several spots that can drift apart. Please simplify so each rule lives in one place. Behaviour must stay the same: same texts, colours, silent no-ops, and public methods.

The clearest duplication is in OnClickRegisterCostumeMainSlot and OnClickRegisterCostumeMaterialSlot. Both ask UIController for "Costume_recipe" in the PLAY scene, check the result, fetch UICostumeCombine from CurrSceneUIObj, check that too, and then make one call. Everything except that last call is identical: one handler ends in SetRegisterMainCostumeItemData, the other in SetRegisterMaterialCostumeItemData. The screen name is a string literal, so the compiler would not notice if one copy were altered and the other forgotten. The player would simply find that one of the two buttons does nothing.

There is a smaller symptom of the same problem in the comments. The explanation that nothing happens when the recipe screen isn't registered, or has no UICostumeCombine, sits only in the main-slot handler. The material-slot handler behaves the same way but says nothing about it, so a reader has to compare the two bodies to be sure. If the lookup lives in one method, the explanation can sit on that method and cover both handlers.

So I want a private findCostumeCombine that returns the component or null. Each handler then keeps only what is its own: get the combine screen, and if there is one, register the item in the right role. I considered one shared register method taking a flag for main or material, but that merely moves the difference into a branch and makes the call sites harder to read. Passing a delegate would work as well, yet it is heavier than a null check for two callers.

The return type matters a little. UICostumeCombine is fetched with GetComponent, so it is a Unity component, and Unity overloads comparison with null for such objects. The helper returns it typed as UICostumeCombine, and the handlers compare that typed value with null, so the check means exactly what it means today. I would not use the null-conditional operator here, because it bypasses that overload and could treat a missing component differently.

Take a concrete case. If the lookup for "Costume_recipe" gives null, today the material handler skips its outer block and returns without touching anything. Afterwards findCostumeCombine returns null at its first check, and the handler skips its only block. If the screen is found and carries the component, today the main handler calls SetRegisterMainCostumeItemData once; afterwards it does so once as well, on the same component. The middle case, a screen without the component, ends in a null from GetComponent and again in no call.

One thing I deliberately leave alone is CurrSceneUIObj being null on a found screen. The present lines dereference it without a check, and the helper does the same. Adding a guard would turn a failure into a silent no-op, which is a change of behaviour and not a simplification. If that guard is ever wanted, there will be a single place to put it.

The second repetition is in the labels. The warning label and every button label follow one pattern: check the label for null, look up a text through S03_DATA_OBJECT.Instance.GET_MESSAGE with an integer id, and hand it to UtilitySetting.SET_LABEL with a colour. Only the label, the id and the colour vary. A private setMessageLabel taking those three values expresses this directly, and it removes one nesting level inside the button loop, where the useful line is currently buried.

I pass the message id and not the finished text. If the callers looked the text up themselves, GET_MESSAGE would run even for a label that isn't assigned, whereas today the lookup happens only after the null check. With the id as parameter, the check still comes first and the lookup second. The amount label just above does not fit, since its text is itemAmount.ToString() and not a message, so it stays as it is; stretching the helper to cover it would buy nothing.

For the buttons, suppose BtnLabels has three entries and the middle one is unassigned. Today index 0 receives message COSTUME_COLLECTION_INFO_BTN_UP in white, index 1 is skipped with no lookup, and index 2 receives BTN_UP + 2 in white. Under the new lines the loop calls setMessageLabel for all three, the middle call returns without doing anything, and the other two get the same ids and the same colour. The cast applies to the enum value before i is added, so the arithmetic stays on integers. The note about inspector order following the message table still holds and stays beside the call.

The third piece is the reset path. OnClickExit and Reset are both one-line wrappers around a private reset that differs from the public method only by the case of its first letter. That is easy to misread and adds a hop for no gain. I make Reset hold the body, clearing _itemData if it is set and then hiding the popup, and let OnClickExit call Reset. The private twin then has no reason to exist.

The public surface has to survive untouched. The combine screen keeps this popup in a field and calls Initialize, SetActive and Reset on it, so Reset must stay public, parameterless and with the same effect. The register and exit handlers are probably wired to buttons in the scene by name, which would not show up as a compile error, so those names stay too. The new helpers are private and nobody outside can come to depend on them.

The order of effects within Reset also stays as it is: _itemData.Reset() runs first and setActivate(false) second. I keep that sequence because the info view may do work in its own reset that expects an active object; I can't tell that from here, so there is no reason to risk it. setActivate itself does not change, still passing the flag and this.gameObject to SET_ACTIVE_GAMEOBJECT.

A test for this should pin the things that could slip. With the recipe screen present, each register handler should trigger only its own registration method, exactly once; with the screen absent or lacking the component, neither should do anything or throw. Labels with a gap in the array should keep ids tied to their index, not to the count of assigned labels. Finally, both OnClickExit and Reset should clear the info view and leave the popup hidden, including when _itemData is unassigned.

@@ -58,44 +58,55 @@
     //합성창에 추가 버튼을 누르면 등록됨.
     public void OnClickRegisterCostumeMainSlot()
     {
-        // Nothing happens if the recipe screen isn't registered with UIController or has no
-        // UICostumeCombine component.
-        UIObj uiobj = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "Costume_recipe");
-        if(null != uiobj)
+        UICostumeCombine costumeCombine = findCostumeCombine();
+        if(null != costumeCombine)
         {
-            UICostumeCombine itemSlot = uiobj.CurrSceneUIObj.GetComponent<UICostumeCombine>();
-            if(null != itemSlot)
-            {
-                itemSlot.SetRegisterMainCostumeItemData();
-            }
+            costumeCombine.SetRegisterMainCostumeItemData();
         }
     }
 
     public void OnClickRegisterCostumeMaterialSlot()
     {
-        UIObj uiobj = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "Costume_recipe");
-        if(null != uiobj)
+        UICostumeCombine costumeCombine = findCostumeCombine();
+        if(null != costumeCombine)
         {
-            UICostumeCombine itemSlot = uiobj.CurrSceneUIObj.GetComponent<UICostumeCombine>();
-            if(null != itemSlot)
-            {
-                itemSlot.SetRegisterMaterialCostumeItemData();
-            }
+            costumeCombine.SetRegisterMaterialCostumeItemData();
         }
     }
 
     public void OnClickExit()
     {
-        reset();
+        Reset();
     }
 
     public void Reset()
     {
-        reset();
+        if(null != _itemData)
+        {
+            _itemData.Reset();
+        }
+
+        setActivate(false);
     }
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Finds the combine screen that takes the selected item. Returns null if the recipe screen
+    /// isn't registered with UIController or has no UICostumeCombine component; the register
+    /// handlers then do nothing.
+    /// </summary>
+    UICostumeCombine findCostumeCombine()
+    {
+        UIObj uiobj = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "Costume_recipe");
+        if(null == uiobj)
+        {
+            return null;
+        }
+
+        return uiobj.CurrSceneUIObj.GetComponent<UICostumeCombine>();
+    }
+
     void initialize()
     {
         if(null != _itemData)
@@ -106,41 +117,37 @@
         {
             UtilitySetting.SET_LABEL(_itemAmountLabel, itemAmount.ToString(), Color.white);
         }
-        if (null != _warningDescLabel)
-        {
-            UtilitySetting.SET_LABEL(_warningDescLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE((int)UtilitySetting.E_COSTUME_COMBINE_UI_MESSAGE.COSTUME_COMBINE_INFO_WARNING), Color.red);
-        }
+        setMessageLabel(_warningDescLabel, (int)UtilitySetting.E_COSTUME_COMBINE_UI_MESSAGE.COSTUME_COMBINE_INFO_WARNING, Color.red);
 
         if(null != BtnLabels)
         {
             for(int i = 0; i < BtnLabels.Length; ++i)
             {
-                if(null != BtnLabels[i])
-                {
-                    // Button labels take consecutive message ids starting at
-                    // COSTUME_COLLECTION_INFO_BTN_UP; for example, BtnLabels[2] gets BTN_UP + 2.
-                    // The array order in the inspector must therefore follow the message table.
-                    UtilitySetting.SET_LABEL(BtnLabels[i], S03_DATA_OBJECT.Instance.GET_MESSAGE((int)UtilitySetting.E_COSTUME_COMBINE_UI_MESSAGE.COSTUME_COLLECTION_INFO_BTN_UP + i), Color.white);
-                }
+                // Button labels take consecutive message ids starting at
+                // COSTUME_COLLECTION_INFO_BTN_UP; for example, BtnLabels[2] gets BTN_UP + 2.
+                // The array order in the inspector must therefore follow the message table.
+                setMessageLabel(BtnLabels[i], (int)UtilitySetting.E_COSTUME_COMBINE_UI_MESSAGE.COSTUME_COLLECTION_INFO_BTN_UP + i, Color.white);
             }
         }
         
         // The popup starts hidden until SetActive shows it.
         setActivate(false);
     }
+
+    /// <summary>
+    /// Writes a message table text to a label. An unassigned label is skipped without a lookup.
+    /// </summary>
+    void setMessageLabel(UILabel label, int messageIndex, Color color)
+    {
+        if(null != label)
+        {
+            UtilitySetting.SET_LABEL(label, S03_DATA_OBJECT.Instance.GET_MESSAGE(messageIndex), color);
+        }
+    }
+
     void setActivate(bool isActive)
     {
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, this.gameObject);
     }
-
-    void reset()
-    {
-        if(null != _itemData)
-        {
-            _itemData.Reset();
-        }
-
-        setActivate(false);
-    }
     #endregion
 }
